Failures in the reel manager are hard to diagnose. If `Init` runs twice, the reel list doubles and the wrong reels get their first symbols. If the slot frame has no boxes, nothing complains until `LastReel` fails with a bare index error. A wrong reel index in the extend spin fails only when the coroutine first runs, with no context. A spin speed of zero makes the extend spin wait forever.

Each of these cases should fail early and say what is wrong. The manager should also refuse a second initialisation and a non-positive spin speed. Valid calls must behave exactly as they do today.

The manager builds its reels once in `Init`, one per slot frame box, and several places then index into `Reels` without checking. `Init` loops while `UI_SlotFrame.BOX(i)` is not null, adds a reel, then calls `Reels[i].FirstAddSymbol`. It never looks at what the list already holds. Take a frame with five boxes and call `Init` a second time. The list grows to ten entries, but `Reels[0]` to `Reels[4]` are the old reels, so they receive `FirstAddSymbol` again. The five new reels receive nothing. `LastReel` then points at a new reel that has no symbols. Nothing reports any of this. The fix is to refuse the second call with an `InvalidOperationException` that states how many reels already exist.

The opposite case is a frame where `BOX(0)` is already null. `Init` then finishes quietly with an empty list. The first visible failure comes later, when `LastReel` evaluates `Reels[Reels.Count - 1]`, which is `Reels[-1]`. The list indexer then throws an out-of-range error that says nothing about reels or initialisation. The slot code probably relies on there being at least one reel, since it locks, unlocks and extends `LastReel` on every spin. So an empty result from `Init` is always a setup error. I want `Init` to throw at that point, and `LastReel` to throw an `InvalidOperationException` that explains the list is empty and that `Init` must run after the boxes exist. `LastReel` becomes a full getter body. Its result for a non-empty list stays identical.

`DoExtendModeSpin` reads `Reels[index]` inside an iterator. In C# the body of an iterator does not run until the first `MoveNext`. A bad index therefore does not fail at the call. It fails later, when Unity first advances the coroutine, and the stack trace points into the coroutine machinery. To catch the bad index at the call, I split the method. The public `DoExtendModeSpin` keeps its exact signature and still returns an `IEnumerator`, so `yield return Reel.DoExtendModeSpin(Reel.LastReel.m_ReelIndex, ...)` compiles and behaves as before. It becomes an ordinary method that validates its arguments and then returns a private iterator holding the spin loop. With five reels, index 5 today ends in the list's generic out-of-range error on the first step. After the split it throws an `ArgumentOutOfRangeException` for `index` at the call, with the message "No reel to extend at index 5; there are 5 reels."

The speed deserves a check of its own. The extend loop yields `new WaitForSeconds(1f / speed)`. If `SPIN_SPEED` or `FREESPIN_SPEED` is configured as 0, that is `1f / 0f`, which is positive infinity. The coroutine then waits forever, and the slot hangs after the first dropped row without any error. A negative speed gives a negative wait and probably a reel that rolls with no pause at all. I add a small helper that reads the right speed for the mode and throws when the value is not greater than zero. I write the test as `!(speed > 0f)` so that NaN is rejected as well. The message names the setting, for example "SPIN_SPEED must be greater than zero, but is 0.", so the fix in the settings is obvious.

`DoSpinAll` computes the same speed with the same expression. It should share the helper rather than keep its own copy. In `DoSpinAll` a zero speed does not hang, because each reel is stopped after `DelaySpinTime` anyway. But a zero speed still means reels that never visibly move, so rejecting it there is consistent. `DoSpinAll` stays an iterator, so its check fires on the first step. That happens before any reel's `Spin` is called, which means no reel is left half-started. I do not split `DoSpinAll`, because it has no index argument that would benefit from an early failure at the call.

I considered making `GetReel` throw instead of returning null. That would break its callers. The slot code calls `GetReel(x)` and probably relies on null for positions outside the frame. `ShiftReel` also deliberately passes `GetReel(i + 1)`, which is null for the last reel. `GetReel` therefore stays as it is, and the stricter checks live only where an index must be valid.

Inside the extend loop there is one more unguarded expression: `reel.GetLineToSymbol(reel.SymbolCount - 1)`. If the reel has no symbols left, this asks for line -1. That probably yields null or an index error deep inside the reel element. Before each drop I check `SymbolCount == 0` and throw an `InvalidOperationException` naming the reel by `m_ReelIndex`, which the slot code already reads as a public member. A negative `remainCount` stays harmless and unchecked, because the loop simply does not run. Rejecting it would change behaviour that no one asked to change.

The extra parts are an import of `System` for the exception types, and a comment on the split method explaining why it validates eagerly. The original comment about the reel rolling on a row at a time remains true and stays in place. Every valid path keeps its order and its results. Those paths are: one `Init` on a frame with boxes, `LastReel` on a filled list, spins with positive speeds, and extend spins on a valid reel.

Tests should cover the following cases. A second `Init` throws, and the reel count stays unchanged. `Init` with no boxes throws. `LastReel` on an empty manager throws `InvalidOperationException`, not an index error. `DoExtendModeSpin` with an index equal to `Reels.Count` throws at the call, before any enumeration. A zero `SPIN_SPEED` makes both `DoExtendModeSpin` and the first step of `DoSpinAll` throw, and neither waits. A valid extend spin still destroys and drops exactly `remainCount` rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Gokit;
@@ -6,25 +7,46 @@
 public class ReelManager : MonoBehaviour
 {
     public List<ReelElement> Reels { get; } = new List<ReelElement>();
-    public ReelElement LastReel { get { return Reels[Reels.Count - 1]; } }
+    public ReelElement LastReel
+    {
+        get
+        {
+            if (Reels.Count == 0)
+                throw new InvalidOperationException("ReelManager has no reels; call Init() after the slot frame boxes exist.");
+            return Reels[Reels.Count - 1];
+        }
+    }
 
     // One reel per box of the slot frame.
     public void Init()
     {
+        if (Reels.Count > 0)
+            throw new InvalidOperationException("ReelManager.Init() was called twice; it already holds " + Reels.Count + " reels.");
         for (int i = 0; UI_SlotFrame.BOX(i) != null; ++i)
         {
             Reels.Add(new ReelElement(UI_SlotFrame.BOX(i)));
             Reels[i].FirstAddSymbol(i, false, null);
         }
+        if (Reels.Count == 0)
+            throw new InvalidOperationException("ReelManager.Init() found no slot frame box at index 0; no reels were created.");
     }
 
     public ReelElement GetReel(int index) { return index >= 0 && index < Reels.Count ? Reels[index] : null; }
     public bool IsStopAll() { return Reels.TrueForAll(r => !r.IsSpinning); }
 
+    // Reel speed from the slot settings; a speed of zero or less would never move a reel or finish a row.
+    float GetSpinSpeed(bool bFreeSpin)
+    {
+        float speed = bFreeSpin ? SlotDefine.Instance.FREESPIN_SPEED : SlotDefine.Instance.SPIN_SPEED;
+        if (!(speed > 0f))
+            throw new InvalidOperationException((bFreeSpin ? "FREESPIN_SPEED" : "SPIN_SPEED") + " must be greater than zero, but is " + speed + ".");
+        return speed;
+    }
+
     // Every unlocked reel spins; they stop one after another, DelaySpinTime apart, unless snapped first.
     public IEnumerator DoSpinAll(bool bFreeSpin, List<int> supplieds)
     {
-        float speed = bFreeSpin ? SlotDefine.Instance.FREESPIN_SPEED : SlotDefine.Instance.SPIN_SPEED;
+        float speed = GetSpinSpeed(bFreeSpin);
         foreach (var reel in Reels)
         {
             if (!reel.IsLock) reel.Spin(speed, bFreeSpin, supplieds);
@@ -59,13 +81,21 @@
     }
 
     // The reel rolls on alone, a row at a time: its bottom symbol leaves and a new one drops in at the top.
+    // The arguments are checked at once, so a bad call fails where it is made rather than when the coroutine first runs.
     public IEnumerator DoExtendModeSpin(int index, bool bFreeSpin, int remainCount)
     {
-        var reel = Reels[index];
-        float speed = bFreeSpin ? SlotDefine.Instance.FREESPIN_SPEED : SlotDefine.Instance.SPIN_SPEED;
+        if (index < 0 || index >= Reels.Count)
+            throw new ArgumentOutOfRangeException("index", index, "No reel to extend at index " + index + "; there are " + Reels.Count + " reels.");
+        return ExtendModeSpin(Reels[index], GetSpinSpeed(bFreeSpin), remainCount);
+    }
+
+    IEnumerator ExtendModeSpin(ReelElement reel, float speed, int remainCount)
+    {
         if (Singleton<iAudio>.Instance != null) AudioController.Play("reel_more_spin");
         for (int i = 0; i < remainCount; ++i)
         {
+            if (reel.SymbolCount == 0)
+                throw new InvalidOperationException("Reel " + reel.m_ReelIndex + " has no symbol left to drop off during the extend spin.");
             reel.DestroySymbol(reel.GetLineToSymbol(reel.SymbolCount - 1));
             reel.Drop();
             if (!SlotDefine.DebugFastMode) yield return new WaitForSeconds(1f / speed);
